The download-size query on the ready step outlives the page that started it. Suppose the page redirects to the error page, or the user opens the product selector while the size is still being calculated. The request keeps running anyway. If it then fails, a retry prompt appears over whatever page is showing, and answering No closes the whole installer. A size that arrives late is written to a page nobody is looking at.

The query should belong to the page that started it. Leaving the page should stop it quietly. Coming back to the page without a size should start it again, so Next does not stay disabled.

Today the constructor starts the download-size query with a fire-and-forget `Task.Run(SetDownloadSize)`, but only when the installer is online and not auto-updating. Nothing keeps a handle on that task. `SetDownloadSize` loops until `utils.GetDownloadSize(url)` succeeds. After each failure it calls `MessageBox.Show` straight from the pool thread. If the answer is No, it shuts the application down through `Dispatcher.Invoke`. On success it queues a dispatcher callback that sets `DownloadSize` and `IsDownloadSizeSet`. The page takes no part in any of this.

The page can go away while the query runs. `OnPageLoaded` queues a callback that waits 50 ms and then navigates to a `MiscPage` when `CanInstallElnono()` is false. In that case the constructor has already started the query. `ProductSelector` also navigates away at any time, and so probably does the base class's Previous handling.

Take the first case with the server unreachable. The failure surfaces after the redirect, and the connection-error prompt appears on top of the "cannot install" page, a prompt about a download that can no longer happen. Answering No there shuts the installer down through an unrelated dialog. In the second case the user is picking products and gets interrupted by the same prompt. If the size does arrive, it lands on a view model that nothing displays.

There is a subtler version of the first case. A failure that comes back quickly, such as a refused connection, can put the prompt up before the 50 ms redirect runs. Today the prompt runs on the pool thread, so nothing stops the redirect. The page changes underneath the open dialog, and the answer is then acted on anyway.

The fix is to give the query a lifetime tied to the page. I want a `CancellationTokenSource` held in a field, created when the query starts and cancelled when the page unloads. The page passed to `OnPageLoaded` navigates through `NavigationService`, so it is probably a WPF `Page`, and its `Unloaded` event fires when a frame navigates away from it. Hooking `Unloaded` covers the redirect, the product selector, Next and Previous in one place. Cancelling in each navigation path separately would miss the paths the base class owns, so I prefer the event.

The field is only touched on the UI thread: in the constructor, in `OnPageLoaded`, in the `Unloaded` handler and in the start and cancel helpers. Cancelling sets the field back to null. The starting helper refuses to start a second query while one is registered or once a size is set.

I do not dispose the source on cancel. The pool-thread side may still read the token afterwards. A source without a timer holds nothing that needs releasing, so leaving it to the collector is safe.

`WebUtils.GetDownloadSize` takes only the URL, so I cannot hand it the token. Instead I wrap the call in a small local async function and await it through `Task.WaitAsync(token)`. The local function means I do not have to care whether `GetDownloadSize` returns a `Task` or some other awaitable. When the token fires, the wait ends at once with `OperationCanceledException`. That is caught only when the token really is cancelled, and the method returns. The abandoned request then finishes or fails on its own and its outcome is ignored. The `await using` disposes the `WebUtils` as the method leaves. Any exception the orphaned request throws after that goes unobserved, which is harmless on this runtime. All other exceptions still reach the existing retry path, so a genuine network error is handled as before.

The retry prompt moves onto the UI thread through `Dispatcher.InvokeAsync`, inside a helper that returns whether to retry. That is what makes the checks race-free. The page unloads on the UI thread too, so a token check made there cannot interleave with the cancellation. The helper checks the token before showing the prompt and gives up silently if the page is already gone.

The helper checks the token again after the prompt closes. The dispatcher keeps pumping while the message box is open, so the 50 ms redirect can still run underneath it. If that happened, the answer no longer matters and the query just stops. Only when the page is still there does No shut the application down. That call is now made directly, since the helper already runs on the dispatcher. The outer `Dispatcher.Invoke` is no longer needed.

The success path gets the same guard. The dispatcher callback that writes `DownloadSize` and sets `IsDownloadSizeSet` first checks the token and returns early if the page has gone. Cancelling on unload creates a new problem, though. Today a page shown again still receives its size eventually, because the query never stops. Without a restart, a page the user returns to would keep showing `CalculatingDownloadSize` with Next disabled for good.

So `OnPageLoaded` starts the query again when the installer is online, not auto-updating and no size is set. On the first load this does nothing, because the constructor's query is still registered. Unless that query was cancelled, the field stays set even after the user answers No, and the application is closing in that case anyway. The starting helper also resets `DownloadSize` to `CalculatingDownloadSize`, so the restarted query shows the same text the constructor showed. The constructor now calls this helper instead of assigning `_downloadSize` and calling `Task.Run` itself.

`OnPageLoaded` may run more than once for the same page, so I remove the `Unloaded` handler before adding it. Repeated loads then keep one subscription. `page` can be null, as the existing `page?.` calls allow, so the subscription sits behind a null check. I leave the delayed redirect block, including the `CanInstallElnono()` check and its order over `AutoUpdate`, exactly as it is. The unload that its navigation triggers is enough to stop the query.

The comments have to follow these changes. The header should say the query belongs to the page and starts again on reload. The constructor comment should mention that leaving the page cancels the query. The loop comment should say the prompt now runs on the UI thread instead of the shutdown going through the dispatcher. The comment on the result callback should mention that late sizes are dropped. `CanNextExecute` and its comment stay true as written.

Nothing visible to callers changes shape. `ReadyPage` derives from `InstallerPage<ReadyVM>` and goes on constructing the view model the same way. Every public property and command keeps its name and behaviour. The only new types that need a new using are `CancellationTokenSource` and `CancellationToken`, which need `System.Threading` among the usings.

A test should pin down a few things. Cancelling before the response arrives leaves `IsDownloadSizeSet` false and `DownloadSize` at the calculating text. A failure after cancellation shows no prompt and never calls shutdown. Loading the page again after a cancel starts exactly one new query, and a second load while that query runs starts none. A normal run still sets the size and lets `CanNextExecute` return true.

@@ -2,7 +2,9 @@
  * Backs the summary step shown before installation. It builds a text naming the products to
  * install, or the installed products to update when none is marked Install. When online and not
  * auto-updating, it starts a background download-size query, and Next stays disabled until that
- * size arrives. After the page loads it may redirect: to an error page when Elnono cannot be
+ * size arrives. The query belongs to the page: it is cancelled when the page unloads, its late
+ * results and error prompts are dropped, and it starts again if the page loads once more without
+ * a size. After the page loads it may redirect: to an error page when Elnono cannot be
  * installed, or straight to InstallingPage in auto-update mode.
  */
 using GarmeVik.BaseClasses;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -30,6 +33,11 @@
         private Visibility _selectOtherProducts = Visibility.Collapsed;
         private Visibility _downloadVisibility = Visibility.Collapsed;
         private string _downloadSize = "";
+        /// <summary>
+        /// Source for the running download-size query, or null when none runs. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private CancellationTokenSource _downloadSizeCts;
 
         public ReadyVM()
         {
@@ -60,10 +68,9 @@
             if (InstallParameters.Instance.IsOnline && !InstallParameters.Instance.AutoUpdate)
             {
                 DownloadVisibility = Visibility.Visible;
-                _downloadSize = Translations.CalculatingDownloadSize;
                 // Runs on a pool thread without being awaited. Errors are handled inside
-                // SetDownloadSize through a retry prompt.
-                Task.Run(SetDownloadSize).ConfigureAwait(false);
+                // SetDownloadSize through a retry prompt, and leaving the page cancels it.
+                StartDownloadSizeQuery();
             }
             // && binds tighter than ||. The link shows when some entry is Update and not
             // everything is installed, or on a fresh install where CNCOperator or PaperlessShop
@@ -75,6 +82,19 @@
 
         protected override void OnPageLoaded(BaseClasses.InstallerPage page)
         {
+            if (page != null)
+            {
+                // The handler is removed first so repeated loads keep a single subscription.
+                page.Unloaded -= OnPageUnloaded;
+                page.Unloaded += OnPageUnloaded;
+            }
+
+            // A page that comes back without a size (its earlier query was cancelled when it
+            // unloaded) asks again. On the first load the query from the constructor is still
+            // registered, so nothing new starts.
+            if (InstallParameters.Instance.IsOnline && !InstallParameters.Instance.AutoUpdate && !IsDownloadSizeSet)
+                StartDownloadSizeQuery();
+
 #pragma warning disable CS4014
             // Queued on the dispatcher with a 50 ms delay, so any redirect happens after
             // OnPageLoaded has returned. The Elnono check wins over AutoUpdate.
@@ -108,7 +128,32 @@
             set => SetField(ref _isDownloadSizeSet, value);
         }
 
-        private async Task SetDownloadSize()
+        private void StartDownloadSizeQuery()
+        {
+            if (_downloadSizeCts != null || IsDownloadSizeSet) return;
+            var cts = new CancellationTokenSource();
+            _downloadSizeCts = cts;
+            DownloadSize = Translations.CalculatingDownloadSize;
+            Task.Run(() => SetDownloadSize(cts.Token)).ConfigureAwait(false);
+        }
+
+        private void CancelDownloadSizeQuery()
+        {
+            var cts = _downloadSizeCts;
+            if (cts == null) return;
+            _downloadSizeCts = null;
+            // Not disposed: the query may still read the token after this point, and a source
+            // without a timer holds nothing that needs releasing.
+            cts.Cancel();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e) => CancelDownloadSizeQuery();
+
+        /// <summary>
+        /// Queries the download size until it arrives, the user gives up, or the token is cancelled
+        /// because the page went away. A cancelled query ends silently.
+        /// </summary>
+        private async Task SetDownloadSize(CancellationToken token)
         {
             await using var utils = new WebUtils();
             string url = null;
@@ -117,33 +162,56 @@
             if (InstallParameters.Instance.Products.Any(s => s != null && s.Product == Product.Elnono && s.InstallMode == InstallMode.Install))
                 url = InstallParameters.Instance.DataUrl;
             string size;
-            // Retries with no limit while the user answers Yes. Answering No shuts the application
-            // down through the dispatcher, because this code runs off the UI thread.
+            // Retries with no limit while the user answers Yes. The prompt runs on the UI thread,
+            // where the page is unloaded, so the token is checked there without a race.
+            async Task<string> Query() => await utils.GetDownloadSize(url);
             while (true)
             {
+                if (token.IsCancellationRequested) return;
                 try
                 {
-                    size = await utils.GetDownloadSize(url);
+                    // WaitAsync stops waiting as soon as the page goes away. The request itself is
+                    // abandoned: whatever it returns or throws afterwards is ignored.
+                    size = await Query().WaitAsync(token);
                     break;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 catch (Exception)
                 {
-                    if (MessageBox.Show(Translations.ErrorConnectingToTheServerWouldYouLikeToRetry, Translations.ConnectionError,
-                                     MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
-                    {
-                        Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                    if (!await Application.Current.Dispatcher.InvokeAsync(() => AskToRetry(token)))
                         return;
-                    }
                 }
             }
 
             // IsDownloadSizeSet is what lets CanNextExecute return true when online and not
-            // auto-updating.
+            // auto-updating. A size that arrives after the page has gone is dropped.
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (token.IsCancellationRequested) return;
                 DownloadSize = size;
                 IsDownloadSizeSet = true;
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns true to retry. Gives up quietly when the page has gone,
+        /// either before the prompt or while it was open; otherwise No shuts the application down.
+        /// </summary>
+        private static bool AskToRetry(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+            var answer = MessageBox.Show(Translations.ErrorConnectingToTheServerWouldYouLikeToRetry, Translations.ConnectionError,
+                                         MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (token.IsCancellationRequested) return false;
+            if (answer == MessageBoxResult.No)
+            {
+                Application.Current.Shutdown();
+                return false;
+            }
+            return true;
         }
 
         public string InstallationText
